The program can read which machine is the default, but it has no way to set or clear that default. Picking a different default, or going back to none, means editing the registry by hand or relying on another tool. We need a way to set the default machine, and to clear it, through the same stored value that the existing read uses, so the next read picks the change up.

GetDefaultMachine creates or opens the settings key named by KEY_HKEY_CURRENT_VBA_SETTINGS. It reads the DefaultMachine string from that key, and a missing value or a failed cast both come back as "". The front end calls myMachine.GetDefaultMachine() to find the active machine file. Nothing in the class ever writes that value, so whatever is there was probably put there by some other tool or by hand. The class already has a matching read and write pair for the external communications value, GetMachineToRegForX and WriteMachineToRegForX. The default machine has only the read half.

I will add SetDefaultMachine(string machine) next to the reader and model it on WriteMachineToRegForX. It calls CreateSubKey on the same KEY_HKEY_CURRENT_VBA_SETTINGS path and writes under KEY_DEF_MACH, so the reader and the writer cannot drift apart. Failures go to MessageBox.Show(err.Message), as they do in the existing writer, so the error handling stays the same across the class. I considered returning a bool to report failure. But WriteMachineToRegForX is a void method that shows a message box, and a second writer that behaves differently would be the odder choice here.

A caller also needs to be able to go back to having no default. SetValue rejects null, and writing "" would leave an empty value behind that GetDefaultMachine reads as "" anyway. So for null or an empty string the new method calls DeleteValue(KEY_DEF_MACH, false). The false argument means a value that is already absent is not an error, so clearing twice, or clearing before anything was ever set, is silent. In both cases the key itself still exists afterwards, the same as after any call to GetDefaultMachine, which also creates it.

Some examples. Today, before anything writes the value, GetDefaultMachine returns "". After SetDefaultMachine("Lathe1") it returns "Lathe1". A later SetDefaultMachine("Mill2") replaces it with "Mill2". A SetDefaultMachine(null) or SetDefaultMachine("") removes the value, and the reader returns "" again. If the value was stored as a DWORD by something else, SetValue with a string replaces it with a string value, which also fixes the case where the reader's cast fails.

No existing member changes, so every current caller compiles and behaves as before. I also need to update the comment on KEY_HKEY_CURRENT_VBA_SETTINGS, which says only that GetDefaultMachine reads there. A test should write a name and read it back through GetDefaultMachine. It should then clear the value with both null and "" and expect "" each time. Clearing when no value exists should not raise a message box.

@@ -62,7 +62,8 @@
         private const string KEY_HKEY_CURRENT_USER_X_SHARED_DIR = "SharedDir";
         private const string KEY_HKEY_CURRENT_USER_X_USER_DIR = "UserDir";
         /// <summary>
-        /// The key under which GetDefaultMachine reads the DefaultMachine value.
+        /// The key under which GetDefaultMachine reads, and SetDefaultMachine writes or removes,
+        /// the DefaultMachine value.
         /// </summary>
         private const string KEY_HKEY_CURRENT_VBA_SETTINGS = @"Software\VB and VBA Program Settings\Mastercam X6\Settings";
 
@@ -380,6 +381,35 @@
         }
 
         /// <summary>
+        /// Sets the Default Machine
+        /// </summary>
+        /// <param name="machine"></param>
+        public void SetDefaultMachine(string machine)
+        {
+            // Writes under the same key and value name GetDefaultMachine reads, so the next read
+            // returns machine. A null or empty machine removes the value instead, and
+            // GetDefaultMachine then gives "" again.
+            try
+            {
+                RegistryKey subkeyx = Registry.CurrentUser.CreateSubKey(KEY_HKEY_CURRENT_VBA_SETTINGS);
+                if (String.IsNullOrEmpty(machine))
+                {
+                    // false: a value that is already absent is not an error
+                    subkeyx.DeleteValue(KEY_DEF_MACH, false);
+                }
+                else
+                {
+                    subkeyx.SetValue(KEY_DEF_MACH, machine);
+                }
+                subkeyx.Close();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
         /// Gets the Machine form the registry for External Comm Exchange
         /// </summary>
         /// <returns></returns>
